When a player in the boss lobby tries to start the time attack or boss rush without enough keys, the message only says keys are insufficient. It gives neither the challenge's cost nor the number held, and the key counter looks the same as before. The confirmation shows the cost but not the balance. Both dialogs should state the cost and the keys held. After a refusal, the counter should stand out in a colour adjustable per scene until an affordable start is requested. Pressing start should also bring the counter up to date. Costs and spending stay unchanged.

Both start handlers ask PlayData whether the balance covers the cost and then take one of two branches. The affordable branch opens a confirm dialog whose text includes the cost, and the other branch shows a fixed sentence saying that keys are short. That sentence is identical for both challenges and contains no number at all, so the player learns that the attempt failed but not by how much. The cost is already at hand in the condition just above; it simply never reaches the text.

The confirm dialog has the opposite gap. It names the cost and leaves the balance to the counter on the lobby screen, which a dialog may well cover. A decision to spend is easier when both numbers sit together. I therefore want one line about held keys in both dialogs, worded the same way, which points to a small shared helper that takes a message and appends the balance to it.

Take a boss rush that costs 3 keys and a player who holds 1. At present the dialog reads 열쇠가 부족합니다 and nothing more, with the counter showing 1 in its usual colour. With the new behaviour the same first line is followed by 보스러쉬 도전에 열쇠 3개 필요 and then 보유 열쇠 1개, and the counter shows 1 in the warning colour. Keeping the familiar first sentence means the refusal is still recognisable at a glance.

Now take a time attack that costs 2 keys and a player who holds 5. The present confirmation asks the question and ends with 열쇠 2개 소모. The new one has the same two lines and then 보유 열쇠 5개. The title, button captions, callback and remaining arguments are passed exactly as they are today, so accepting or cancelling leads to the same callback as before.

I considered printing the shortfall or the balance left after paying instead. Either needs arithmetic on the key property and the cost, and the present lines only ever format those values or hand them to the balance check and to RemoveProperty. Showing the two numbers side by side gives the player the same information without assuming anything about their numeric types. For the same reason each handler formats its own cost into a string, and the shared refusal helper receives finished text and not a number.

The counter needs a second state. I add a public colour for it, defaulting to red, beside the label it belongs to, so that a designer can tune it in the inspector. Unity keeps the initializer value for a field that a saved scene does not yet contain, so existing lobby scenes get red without being touched. Anyone who dislikes the effect can set it to the label's own colour, which makes a separate on/off switch unnecessary.

The normal colour should come from the label and not from a constant, because the scene already decides how the counter looks. Init is the natural moment to remember it, and it has to happen before the first counter refresh, since that refresh will now write the remembered colour back. If the order were reversed, the label would receive a default colour with zero alpha and vanish. I place the capture directly ahead of that call and say why in a comment.

Putting the colour reset into updateKeyCount gives one simple rule: refreshing the counter always returns it to normal, and only a refusal marks it afterwards. The confirm callbacks refresh the label after spending, as the header comment describes, so they clear any mark with no extra work. The refusal helper must therefore refresh first and apply the warning colour second, and that ordering deserves a comment because swapping the two statements would silently lose the effect.

The affordable branch also has to refresh. Suppose the player is refused a boss rush at 3 keys while holding 2, then presses the time attack at a cost of 2. Without a refresh the counter would stay in the warning colour behind a dialog that says the challenge can be afforded. Refreshing there clears it as the confirmation opens. It also makes the label agree with the balance in the dialog, since both read PlayData at that moment; if keys arrive by some other route while the lobby is open, the two can no longer disagree after a press.

I let the mark stay after the refusal dialog is closed. The message call is given null for its optional arguments today, and I would have to check what they accept before hanging a reset on them. A lasting mark is also useful: it points at the reason for the refusal once the message has gone. It does not claim that every challenge is out of reach, only that the latest start request was refused, and the comment on the field should say exactly that.

The balance check itself, the costs and the moment of spending are not involved. The director subscribes to the three lobby events, calls Init and forwards the back key, and none of those signatures change. The battle tests enter both challenges through their buttons using the shared cost values; they probably go through the confirm dialog, so it is worth checking that they do not match on its full text. The header comment describes the start flow and needs to mention the refusal.

A test should pin down both sides of the boundary. With a balance equal to the cost, the confirmation should appear with the held count and the counter should have its original colour; with one key fewer, the refusal should contain the cost and the balance and the counter should have the warning colour. A third case should follow a refusal with an affordable start and expect the original colour back even when the player then cancels. The dialog should also be looked at on a narrow screen, since both messages now run to three lines.

@@ -3,9 +3,11 @@
  * buttons, fills in the key count, travel points and level badge, and sends panel events on to
  * rank, reward and info popups. Starting either challenge takes two steps. The start handler
  * checks that the player has enough keys and opens a confirm dialog, and only the confirm callback
- * spends the keys, refreshes the label and raises the event to the director. Returning to the
- * field raises OnNormalGameEvent after its own confirmation, and BackKeyEvent closes the topmost
- * open view or asks to quit.
+ * spends the keys, refreshes the label and raises the event to the director. With too few keys the
+ * start handler instead shows the cost next to the keys held and marks the key count in
+ * KeyShortColor until the label is next refreshed. Returning to the field raises
+ * OnNormalGameEvent after its own confirmation, and BackKeyEvent closes the topmost open view or
+ * asks to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 		public delegate void BossLobbyDelegate();
 
 		public Text KeyCountText;
+
+		/// <summary>
+		/// Colour of the key count after a challenge was refused for lack of keys. It stays until
+		/// the label is next refreshed, for example by starting a challenge the player can afford.
+		/// </summary>
+		public Color KeyShortColor = Color.red;
+
+		// The colour the scene gives KeyCountText, remembered in Init.
+		private Color keyNormalColor;
 
 		public TimeAttackManager TManager;
 
@@ -72,6 +83,9 @@
 			this.BManager.OnRankEvent += new BossRunManager.BossRunDelegate(this.BManager_OnRankEvent);
 			this.BManager.Init();
 			this.GoFieldBtn.OnClickEvent += new UIButton.UIButtonClickDelegate(this.GoFieldBtn_OnClickEvent);
+			// updateKeyCount writes this colour back to the label, so it has to be remembered
+			// before the first call.
+			this.keyNormalColor = this.KeyCountText.color;
 			this.updateKeyCount();
 			this.TravelPoint.text = string.Format("{0}", StageData.Instance.TravelPoint);
 			this.TimeAttackInfoBtn.OnClickEvent += new UIButton.UIButtonClickDelegate(this.TimeAttackInfoBtn_OnClickEvent);
@@ -138,8 +152,30 @@
 		private void updateKeyCount()
 		{
 			// The count is read from PlayData on every call, so calling this after keys are spent
-			// keeps the label current.
+			// keeps the label current. It also clears the mark left by an earlier refusal.
 			this.KeyCountText.text = string.Format("{0}", PlayData.Instance.KEY);
+			this.KeyCountText.color = this.keyNormalColor;
+		}
+
+		/// <summary>
+		/// Adds a line with the keys the player holds now to a dialog message.
+		/// </summary>
+		private string appendHeldKeys(string message)
+		{
+			return string.Format("{0}\r\n보유 열쇠 {1}개", message, PlayData.Instance.KEY);
+		}
+
+		/// <summary>
+		/// Tells the player that a challenge costs more keys than are held and marks the key count.
+		/// </summary>
+		/// <param name="requirement">Finished text naming the challenge and its key cost.</param>
+		private void showKeyShortage(string requirement)
+		{
+			// The refresh restores the normal colour, so the warning colour is set after it.
+			this.updateKeyCount();
+			this.KeyCountText.color = this.KeyShortColor;
+			string message = this.appendHeldKeys(string.Format("열쇠가 부족합니다\r\n{0}", requirement));
+			SystemMessageManager.Instance.Show(message, null, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
 		}
 
 		private void BManager_OnBossRushStartEvent()
@@ -148,11 +184,15 @@
 			// player accepts, so cancelling costs nothing.
 			if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.KEY, CommonState.BossRushKeyCount))
 			{
-				SystemMessageManager.Instance.Confirm("도전", string.Format("보스러쉬에 도전 하시겠습니까?\r\n열쇠 {0}개 소모", CommonState.BossRushKeyCount), new SystemMessageManager.SystemMessageManagerDelegate(this.BossRushConfirm), "도전", "취소", true, SystemMessageManager.CONFIRM_STYPE.NORMAL);
+				// Refreshing here clears an earlier shortage mark and keeps the label equal to the
+				// balance named in the dialog.
+				this.updateKeyCount();
+				string message = this.appendHeldKeys(string.Format("보스러쉬에 도전 하시겠습니까?\r\n열쇠 {0}개 소모", CommonState.BossRushKeyCount));
+				SystemMessageManager.Instance.Confirm("도전", message, new SystemMessageManager.SystemMessageManagerDelegate(this.BossRushConfirm), "도전", "취소", true, SystemMessageManager.CONFIRM_STYPE.NORMAL);
 			}
 			else
 			{
-				SystemMessageManager.Instance.Show("열쇠가 부족합니다", null, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
+				this.showKeyShortage(string.Format("보스러쉬 도전에 열쇠 {0}개 필요", CommonState.BossRushKeyCount));
 			}
 		}
 
@@ -177,11 +217,14 @@
 			// TimeAttackManager copies from the server's entry for today.
 			if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.KEY, CommonState.TimeAttackKeyCount))
 			{
-				SystemMessageManager.Instance.Confirm("도전", string.Format("타임어택에 도전 하시겠습니까?\r\n열쇠 {0}개 소모", CommonState.TimeAttackKeyCount), new SystemMessageManager.SystemMessageManagerDelegate(this.TimeAttackConfirm), "도전", "취소", true, SystemMessageManager.CONFIRM_STYPE.NORMAL);
+				// As in boss rush, the refresh clears an earlier shortage mark.
+				this.updateKeyCount();
+				string message = this.appendHeldKeys(string.Format("타임어택에 도전 하시겠습니까?\r\n열쇠 {0}개 소모", CommonState.TimeAttackKeyCount));
+				SystemMessageManager.Instance.Confirm("도전", message, new SystemMessageManager.SystemMessageManagerDelegate(this.TimeAttackConfirm), "도전", "취소", true, SystemMessageManager.CONFIRM_STYPE.NORMAL);
 			}
 			else
 			{
-				SystemMessageManager.Instance.Show("열쇠가 부족합니다", null, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
+				this.showKeyShortage(string.Format("타임어택 도전에 열쇠 {0}개 필요", CommonState.TimeAttackKeyCount));
 			}
 		}
 
